An item that is hidden still takes up room when the row is arranged. Its full width is added to the running position, or subtracted in a right-to-left row, so an unpainted gap is left where it would have been. Its bounds also keep their full size, so a point inside the gap still counts as being on the item.

A hidden item should leave no gap in either direction and have no area of its own. Its Width must survive, so it can be shown and arranged again. Visible items must be placed exactly as they are today.

ArrangeHorizontal works purely from Width. It sets Left from the incoming position, subtracting Width first when the host reads right to left, and returns the position moved on by Width. Nowhere does it ask GetVisible. PaintBackground, right below it, does ask before it does anything. The two hooks therefore disagree about what hidden means: one treats the item as absent, the other gives it a full slot in the row.

Take an item with Width 30 that has been hidden, placed at position 10 in a left-to-right row. Today Left becomes 10 and the call returns 40, so the next item starts 30 pixels further along than it should. In a right-to-left row at position 200, Left becomes 170 and 170 is returned, which is the same gap on the other side. With the new lines the first call gives Left 10 and returns 10, and the second gives Left 200 and returns 200. A visible item of the same width still gives 10 and 40, and 170 and 170.

Fixing the placement alone would make something else worse. Once a hidden item hands its position straight on, the next item starts at that same position, and GetBounds still builds its rectangle from the raw Width. The hidden item's rectangle would then lie on top of its visible neighbour from 10 to 40. Anything that finds the clicked item by testing bounds could pick the hidden one first. So GetBounds has to follow the same rule: with Height 20 it goes from (10, 0, 30, 20) to (10, 0, 0, 20), and Rectangle.Contains is false for every point in a rectangle of zero width.

Both places need the same small decision, so I put it in one private method, GetOccupiedWidth, which returns Width for a visible item and zero for a hidden one. The more obvious route is to have SetVisible(false) set Width to zero, but that destroys a value that subclasses assign in SyncHeight. An item shown again would stay collapsed until something measured it afresh. Leaving Width alone keeps it as the measured size, and only the room taken in the row depends on visibility.

I also considered leaving this to whoever walks the row, by skipping hidden items there. That spreads the rule over every host, and a skipped item would keep a stale Left and stale bounds. ChevronLayoutItem and DropDownLayoutItem both derive from this base, so having the rule here covers each of them wherever they rely on the base placement. If either overrides ArrangeHorizontal without calling the base, it keeps its own behaviour, and that still has to be checked.

The order of calls now matters more. Visibility has to be settled before placing, just as the width already does. An item hidden after the row is arranged loses its area at once, but its neighbours close up only on the next arrangement. An item shown late gets its full bounds back on top of whatever follows it in a left-to-right row, or whatever precedes it in a right-to-left one. SetVisible cannot repair that itself, because it knows nothing of the other items, so I state the requirement in its comment and in the header comment.

The main risk is a host that arranges first and calls SetVisible afterwards, or one that never calls it and draws the item by other means. Such items would now collapse onto one position. PaintBackground already refuses to act for items that are never made visible, so the second is probably not a pattern in use, but the hosts' layout order deserves a look. Code that hides an item and then invalidates GetBounds would also get an empty area now, and should take the bounds beforehand.

Tests should pin the returned position and Left for a visible and a hidden item in both reading directions, using the values above. One more should arrange visible, hidden, visible and assert that the third item starts exactly where the first ends. Another should check that a hidden item's bounds contain no point, and that Width still reads 30 after hiding, so that showing the item and arranging again restores the original slot.

@@ -1,8 +1,9 @@
 /*
  * Holds the position and size of one item laid out in a row on a host control, and gives
  * subclasses hooks to size, place, paint and react to clicks. Subclasses set Width in SyncHeight,
- * and ArrangeHorizontal then reads it, so sizing comes before placing. The host must be set with
- * SetHost first, since these methods dereference it.
+ * and ArrangeHorizontal then reads it, so sizing comes before placing. Visibility has to be
+ * settled before placing as well: a hidden item keeps its Width but takes no room in the row.
+ * The host must be set with SetHost first, since these methods dereference it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,14 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// The area the item covers on the host. A hidden item has zero width here, so it contains
+        /// no point and cannot be mistaken for the neighbour that starts at the same position.
+        /// </summary>
         internal System.Drawing.Rectangle GetBounds()        {
-            return new Rectangle(Left, Top, Width, Height);
+            return new Rectangle(Left, Top, GetOccupiedWidth(), Height);
         }
 
         internal bool GetVisible()        {
             return visible;
         }
 
+        /// <summary>
+        /// The room the item takes in the row: its Width while visible, nothing while hidden.
+        /// </summary>
+        private int GetOccupiedWidth()        {
+            return GetVisible() ? Width : 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the item. Width is left alone, so a hidden item can be shown again at
+        /// its old size. The row has to be arranged afterwards, since the other items do not move
+        /// by themselves.
+        /// </summary>
         internal void SetVisible(bool value)        {
             visible = value;
         }
@@ -90,15 +107,18 @@
         /// Places the item at the running position and returns the position for the next one. Left
         /// to right, position 10 and Width 30 give Left 10 and return 40. Right to left, position
         /// 200 gives Left 170 and returns 170, so items stack inward from the right edge.
+        /// Both examples are for a visible item. A hidden one gets the position itself as Left and
+        /// returns it unchanged in either direction, so it leaves no gap.
         /// </summary>
         internal virtual int ArrangeHorizontal(int position)        {
             bool rightToLeft = GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes;
-            Left = rightToLeft ? position - Width : position;
+            int occupiedWidth = GetOccupiedWidth();
+            Left = rightToLeft ? position - occupiedWidth : position;
             Top = 0;
             if (!rightToLeft)            {
-                return position + Width;
+                return position + occupiedWidth;
             }
-            return position - Width;
+            return position - occupiedWidth;
         }
         internal virtual void PaintBackground(System.Drawing.Graphics g)        {
             if (GetVisible())            {
